The master data import skips every line that has no tab and says nothing about it. A file with damaged lines still ends in the plain success message, and a file saved with spaces instead of tabs is only reported as containing no master data. When the import breaks off, the error box shows the exception text but not how far into the file it got. The closing message should say how many non-blank lines were left out and where the first one is, and the error should give the last line read. Clean imports should keep today's messages.

The import reads a text file line by line and expects each line to hold a record type, a tab and the rest of the record. The comment above the loop states the present rule: lines without a tab are skipped and not counted. That is reasonable as a parsing rule, but nothing records that it has been applied, so a person who has just loaded master data cannot tell a complete import from a partial one.

The cause is that the only number kept is iCount. It feeds the progress text every ten lines and decides between the two closing messages, and neither message carries a number. Once a line fails the pos >= 0 test, control goes straight to the next ReadLine and the fact is lost. The error branch has the same gap from another side: its comment says the import stops at that line and earlier records stay processed, yet the box contains only exp.ToString(), so the user does not learn which line that was.

Take a file with three lines: "42\tA\tB", then "43 A B" with spaces, then a blank line. Today the first line is processed, the second is dropped, and the box says that the import was carried out successfully. With the new behaviour iZeile ends at 3, iOhneSatzart at 1 and iErsteOhneSatzart at 2, so the same success text is followed by a note that one line was not imported and that line 2 is the first one affected.

A second case is a file of five lines whose tabs have all been turned into spaces. Today iCount stays 0 and the user reads that the file holds no master data, which is misleading because the file is plainly not empty. That sentence stays, but it is now followed by the count 5 and first line 1, which points directly at the format of the file as the thing to look at.

I keep the skipping itself as it is. Treating a line without a tab as an error and stopping would be stricter, but it would break files that import today, and since earlier records stay processed it would leave the database half filled over a stray remark line. Asking the user about each bad line makes no sense inside a wait cursor callback. Reporting at the end gives the missing information without changing which records reach NachrichtVerarbeiten.

Blank lines deserve separate treatment. A trailing empty line is common in text files and means nothing, so mentioning it would put a warning on perfectly good imports. I therefore count a line as left out only when something remains after Trim. Blank lines still advance iZeile, because the number has to match what a text editor shows. A line of whitespace that does contain a tab passes the pos >= 0 test and goes the same way as before.

I report the count and the first position rather than every line number. A file with the wrong separator could produce thousands of entries, which no message box can show usefully. The first position is enough to open the file and see the pattern, and the count tells whether it is one slip or the whole file. The wording lives in a small private helper because both closing messages need it, and the helper returns an empty string when the count is 0, so both texts stay exactly as they are for a clean file.

For the error box I choose the wording "last line read" deliberately. iZeile goes up at the top of the loop body, so when processing a record throws on line 120 the box says 120, which is the offending line. If reading the next line fails instead, or the setup read after the loop does, the same number is still a true statement, whereas "error in line 120" would not be. If the file cannot be opened at all, iZeile is still 0 and the line is omitted, leaving the exception text alone as today. The position goes ahead of the exception text because a stack trace can be long enough to push anything after it out of sight.

The counters sit next to iCount in the enclosing delegate, so the wait cursor callback, the lambda posted to the UI thread and the catch block all see them through the same capture that iCount already relies on. The lambda is posted after the loop has finished, so the values no longer change when it runs. The new texts go through LNG.DE like their neighbours; whether translations have to be entered for them elsewhere still has to be checked.

A test should pin down four things: a clean file gives the unchanged success text, a mixed file gives the right count and first line, blank lines are not reported but do shift the numbering, and a record that throws yields its own line number ahead of the exception text. It is also worth asserting that a failure to open the file shows no line number.

@@ -370,6 +370,9 @@
 				PrabordDB.LogDBStatistik("StammdatenImportieren-1");
 
 				int iCount		= 0;
+				int iZeile		= 0;				// Nummer der zuletzt gelesenen Zeile, Leerzeilen zählen mit
+				int iOhneSatzart	= 0;			// Anzahl nicht leerer Zeilen ohne Tabulator
+				int iErsteOhneSatzart	= 0;		// Nummer der ersten dieser Zeilen
 				char cDelim		= '\t';
 				IWkWaitCursor cur = MobileMain.GetOsAdapter().WaitCursor();
 				// The import runs inside the wait cursor's callback; cur is also used there for
@@ -380,7 +383,9 @@
                                                                 {
                                                                     // Each line must hold a record type, a tab, and the
                                                                     // rest of the record. Lines without a tab are
-                                                                    // skipped and not counted. Example: "42\tA\tB" gives
+                                                                    // skipped and not counted in iCount; unless they are
+                                                                    // blank, they are counted in iOhneSatzart and named
+                                                                    // in the result message. Example: "42\tA\tB" gives
                                                                     // iSatzArt 42 and passes "A\tB" on with the same tab
                                                                     // delimiter.
                                                                     using (StreamReader sr = new StreamReader(strImportFile))
@@ -388,6 +393,9 @@
                                                                         string strDaten = sr.ReadLine();
                                                                         while (strDaten != null)
                                                                         {
+                                                                            // Counted before processing, so the catch block
+                                                                            // can name the line that caused the exception.
+                                                                            iZeile++;
                                                                             int iSatzArt = 0;
                                                                             int pos = strDaten.IndexOf(cDelim);
                                                                             if (pos >= 0)
@@ -405,6 +413,15 @@
                                                                                 // not updated for each line.
                                                                                 if (iCount % 10 == 0)
                                                                                     cur.SetText(LNG.DE("... {0}\nZeilen verarbeitet", iCount));
+                                                                            }
+                                                                            else if (strDaten.Trim().Length > 0)
+                                                                            {
+                                                                                // Blank lines are harmless and stay
+                                                                                // unreported; anything else without a tab
+                                                                                // is content that is not imported.
+                                                                                iOhneSatzart++;
+                                                                                if (iOhneSatzart == 1)
+                                                                                    iErsteOhneSatzart = iZeile;
                                                                             }
                                                                             strDaten = sr.ReadLine();
                                                                         }
@@ -421,10 +438,13 @@
                                                                     MobileMain.GetOsAdapter().RunOnUiThread(
                                                                     () =>
                                                                     {
+                                                                        // Empty when no line was left out, so the texts
+                                                                        // of a clean import carry no addition.
+                                                                        string strHinweis = GetImportHinweisOhneSatzart(iOhneSatzart, iErsteOhneSatzart);
                                                                         if (iCount > 0)
-                                                                            ShowMessageBoxHinweis(LNG.DE("Meldung"), global::CWKLNG.WKT__("Der Import der Stammdaten\nwurde erfolgreich durchgeführt."), LNG.DE("OK"));
+                                                                            ShowMessageBoxHinweis(LNG.DE("Meldung"), global::CWKLNG.WKT__("Der Import der Stammdaten\nwurde erfolgreich durchgeführt.") + strHinweis, LNG.DE("OK"));
                                                                         else
-                                                                            ShowMessageBoxHinweis(LNG.DE("Meldung"), global::CWKLNG.WKT__("Die Datei mit den Importdaten enhält keine\nStammdaten zur Übertragung"), LNG.DE("OK"));
+                                                                            ShowMessageBoxHinweis(LNG.DE("Meldung"), global::CWKLNG.WKT__("Die Datei mit den Importdaten enhält keine\nStammdaten zur Übertragung") + strHinweis, LNG.DE("OK"));
                                                                     });
                                                                     PrabordDB.LogDBStatistik("StammdatenImportieren-2");
                                                                 }
@@ -434,7 +454,13 @@
                                                                     // import at that line; records handled before it
                                                                     // stay processed.
                                                                     cur.Cancel();
-                                                                    ShowMessageBoxFehler(LNG.DE("Fehler beim Import der Stammdaten"), exp.ToString(), LNG.DE("OK"));
+                                                                    // The position comes first, because the exception
+                                                                    // text can be long. iZeile is still 0 when no line
+                                                                    // could be read at all.
+                                                                    string strFehler = exp.ToString();
+                                                                    if (iZeile > 0)
+                                                                        strFehler = string.Format(LNG.DE("Zuletzt gelesene Zeile: {0}"), iZeile) + PrabordDB.CWKLNG.NOWKT("\n\n") + strFehler;
+                                                                    ShowMessageBoxFehler(LNG.DE("Fehler beim Import der Stammdaten"), strFehler, LNG.DE("OK"));
                                                                 }
                                                             }
                 );
@@ -442,6 +468,19 @@
 			delegate(object s2, EventArgs e2){}
 			);
 			return;
+		}
+
+		/// <summary>
+		/// Zusatz zur Abschlussmeldung des Stammdatenimports: Anzahl der nicht importierten Zeilen ohne Satzart
+		/// und Nummer der ersten dieser Zeilen. Leer, wenn keine Zeile ausgelassen wurde.
+		/// </summary>
+		private string GetImportHinweisOhneSatzart(int iOhneSatzart, int iErsteOhneSatzart)
+		{
+			if (iOhneSatzart == 0)
+				return String.Empty;
+
+			return PrabordDB.CWKLNG.NOWKT("\n\n") +
+				string.Format(LNG.DE("Nicht importierte Zeilen ohne Satzart: {0}\nErste betroffene Zeile: {1}"), iOhneSatzart, iErsteOhneSatzart);
 		}
 
 		protected void OnRessourcenwechselUngeplant(object sender, EventArgs args)
